The size criterion in the path selector is only half there. With the size box ticked, the text only has to parse as an int. The value is then thrown away, so the stored file size never changes from 0. Sizes above about 2 GB are refused. Units such as "1.5 MB" are rejected, and negative sizes are accepted.

Users should be able to give a size with an optional unit (B, KB, MB, GB, TB), fractions and values beyond the int range included. Negative or malformed values should get the existing error. The search should be able to read the checked size and date, or see that the filter is off.

Today `VerifyFields` handles the size filter with `int.TryParse(txtFileSize.Text, out sz)` inside the `cbFileSize.IsChecked == true` branch. `sz` is a local that goes nowhere. The private `fileSize` field, documented as "File size to verify", is never assigned anywhere in the lines I touch, so it stays 0. The check only proves the text looks like an int, and the result is lost before `App.mainWindow.Search()` runs. The date side is better off: `fileDate = dpFileDate.SelectedDate.Value` stores the picked date. But it is private as well, and nothing records whether the date filter was actually on when the check passed.

Parsing as `int` causes three problems. Anything above 2147483647 bytes fails, so a user cannot look for files over 2 GB. A leading minus sign is accepted by the default integer style, so "-5" passes as a size, which makes no sense. And the most natural way to type a size, "1.5 MB" or "700KB", fails with "Entered valid file size!". That message stays as it is, because `btnSearch_Click` shows `ErrorMessage` through `App.ShowError`.

I want one static helper, `TryParseFileSize`, that turns the text into a byte count as a `long`. The text is a number, optionally followed by a unit. I trim the text, walk back from the end over letters to split off the unit, and look the unit up in a small table, `sizeUnits`. That table is a `Dictionary<string, long>` built with `StringComparer.OrdinalIgnoreCase` and holds B, KB, MB, GB and TB as powers of 1024. No unit means bytes, with a multiplier of 1. The number part is parsed as a `decimal` with `NumberStyles.AllowDecimalPoint` and the current culture. Decimal gives exact fractions such as 1.5 × 1048576. Leaving out the sign flags makes "-5" fail to parse. The current culture keeps the same locale behaviour `int.TryParse` has today. `NumberStyles` and `CultureInfo` need `System.Globalization`, so that import is part of the work.

Overflow needs a guard before the multiplication. A decimal near its maximum times 1024^4 would throw. So I reject any amount greater than `long.MaxValue / multiplier`, where that integer quotient converts implicitly to decimal for the comparison. The accepted product is at most that quotient times the multiplier, which is an integer no larger than `long.MaxValue`. That means `Math.Round(amount * multiplier, MidpointRounding.AwayFromZero)` cannot carry the result past the limit. Away-from-zero rounding turns "0.1 KB" (102.4) into 102 and "0.5 B" into 1, instead of applying banker's rounding.

I considered a regex or a `long.TryParse` with a separate unit text box. A regex would be a new dependency style for this file. A second box would mean XAML changes this file cannot make. Splitting trailing letters is short and easy to follow. A stray inner space, as in "5 K B", leaves "5 K" as the number, which fails to parse. I think that is the right outcome.

Getting the values out matters as much as parsing them. `Search()` on the main window takes no arguments, so the window probably reads the control's state itself. I don't want to change that call or anything the window relies on. Instead I add two read-only properties next to the constructor. `FileSizeCriterion` is a `long?` and `FileDateCriterion` is a `DateTime?`. Each returns the checked value, or null when its filter was off. They are backed by two new private flags, `checkFileSize` and `checkFileDate`. Adding public members is purely additive, so nothing existing breaks.

Consistency across a failed check needs care. Today `fileDate` is assigned inside the date branch. That branch is the last check, so the assignment only runs when everything else has already passed, and I leave that line alone. The size check comes earlier, though. If I stored the size and set the flag right there, a later date failure would leave a new size published alongside stale flags. So the parse goes into a local `size`, declared before the size branch. Only after the date block, just before `return true`, do I assign `fileSize`, `checkFileSize` and `checkFileDate` together. A failed check leaves the properties showing the last successful one. The search only starts after a successful check anyway.

The flags are read from the checkboxes at that final point, not from where the branches ran. Nothing between the branches and the end can change the checkboxes, so the two readings agree. This way a user who unticks the size box and searches again gets a null size. They do not get the number from the previous run.

The comments need mending. The one saying the size "is only checked to parse as an int: 1024 passes and 1.5 fails" becomes false. It now has to say the size must be a non-negative number with an optional unit, and give the new examples. The `fileSize` summary should say it holds bytes and is set by `VerifyFields`. The note that the picked date is kept only when the date filter is on stays true.

Some examples under the present lines and the new ones, assuming a culture that uses a point as decimal separator. "1024" passes today and leaves `fileSize` at 0. With the change it passes, `fileSize` becomes 1024, and `FileSizeCriterion` returns 1024. "1.5 MB" fails today with "Entered valid file size!". With the change the unit "MB" maps to 1048576 and the result is 1572864. "3000000000" overflows an int and fails today. With the change it is accepted as 3000000000 bytes. "-5" passes today and now fails with the same error text. "10 XB" fails because XB is not in the table.

Other edge cases. Whitespace-only text is refused up front by `string.IsNullOrWhiteSpace`. A unit alone, such as "KB", leaves an empty number part and fails. "0" is accepted as zero bytes, which is a legitimate criterion for empty files. Lowercase "gb" works through the case-insensitive comparer. The blank-filter replacement and the path checks at the top of `VerifyFields` are untouched, so their messages and their order stay as they are.

A test should pin down the helper's boundaries. It should cover each unit, fractional values and their rounding, "-5" and "+5" failing, an unknown unit failing, and the overflow edge: the largest accepted amount for TB passes, and anything above it fails rather than throwing. For the control it should check that a date failure after a valid size leaves `FileSizeCriterion` unchanged. It should also check that unticking a box turns its criterion into null on the next successful search. Whether the main window actually filters by these properties still has to be checked there. This change only makes correct values available.

@@ -6,6 +6,7 @@
 using WelvaTix;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,10 +26,18 @@
     public FileList fileList = null;
 
     /// <summary>
-    /// File size to verify
+    /// File size in bytes to verify, set by VerifyFields
     /// </summary>
     private long fileSize = 0;
     /// <summary>
+    /// True when the last successful VerifyFields found the size filter on
+    /// </summary>
+    private bool checkFileSize = false;
+    /// <summary>
+    /// True when the last successful VerifyFields found the date filter on
+    /// </summary>
+    private bool checkFileDate = false;
+    /// <summary>
     /// File date/time to verify
     /// </summary>
     private DateTime fileDate = DateTime.Now;
@@ -44,6 +53,35 @@
     public ucPathSelector()
     {
       InitializeComponent();
+    }
+
+    /// <summary>
+    /// Multipliers for the units accepted after a file size
+    /// </summary>
+    private static readonly Dictionary<string, long> sizeUnits =
+      new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase)
+      {
+        { "B", 1L },
+        { "KB", 1024L },
+        { "MB", 1024L * 1024 },
+        { "GB", 1024L * 1024 * 1024 },
+        { "TB", 1024L * 1024 * 1024 * 1024 }
+      };
+
+    /// <summary>
+    /// File size in bytes from the last successful check, or null when the size filter was off
+    /// </summary>
+    public long? FileSizeCriterion
+    {
+      get { return checkFileSize ? fileSize : (long?)null; }
+    }
+
+    /// <summary>
+    /// File date from the last successful check, or null when the date filter was off
+    /// </summary>
+    public DateTime? FileDateCriterion
+    {
+      get { return checkFileDate ? fileDate : (DateTime?)null; }
     }
 
     private void btnSelectPath_Click(object sender, RoutedEventArgs e)
@@ -87,12 +125,12 @@
         txtFilter.Text = "*.*";
       }
 
+      long size = 0;
       if (cbFileSize.IsChecked == true)
       {
-        int sz = 0;
-        // While its checkbox is on, the size is only checked to parse as an int: 1024 passes and
-        // 1.5 fails.
-        if (!int.TryParse(txtFileSize.Text, out sz))
+        // While its checkbox is on, the size must be a non-negative number with an optional unit:
+        // 1024, 1.5 KB and 2GB pass, -5 and 10 XB fail.
+        if (!TryParseFileSize(txtFileSize.Text, out size))
         {
           ErrorMessage = "Entered valid file size!";
           return false;
@@ -109,6 +147,10 @@
         fileDate = dpFileDate.SelectedDate.Value;
       }
 
+      // Only a check that passes in full updates the criteria handed to the search.
+      fileSize = size;
+      checkFileSize = cbFileSize.IsChecked == true;
+      checkFileDate = cbFileDate.IsChecked == true;
       return true;
     }
 
@@ -121,5 +163,43 @@
       }
       App.mainWindow.Search();
     }
+
+    /// <summary>
+    /// Parses a size such as "1024", "1.5 MB" or "2GB" into bytes. The number uses the current
+    /// culture's decimal separator and may not be negative; the unit is B, KB, MB, GB or TB in any
+    /// letter case and defaults to bytes.
+    /// </summary>
+    private static bool TryParseFileSize(string text, out long bytes)
+    {
+      bytes = 0;
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return false;
+      }
+      string value = text.Trim();
+      int unitStart = value.Length;
+      while (unitStart > 0 && char.IsLetter(value[unitStart - 1]))
+      {
+        unitStart--;
+      }
+      string unit = value.Substring(unitStart);
+      string number = value.Substring(0, unitStart).Trim();
+      long multiplier = 1;
+      if (unit.Length > 0 && !sizeUnits.TryGetValue(unit, out multiplier))
+      {
+        return false;
+      }
+      decimal amount;
+      if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out amount))
+      {
+        return false;
+      }
+      if (amount > long.MaxValue / multiplier)
+      {
+        return false;
+      }
+      bytes = (long)Math.Round(amount * multiplier, MidpointRounding.AwayFromZero);
+      return true;
+    }
   }
 }
